The column-to-parameter mapping for a UDPersonLarge insert is written out twice, once for a single record and once for many. A column changed in one place and missed in the other would make the two inserts differ silently. Keep that mapping in one place, with ids and inserts unchanged.

ToInsertAsync creates an Insert, settles the record's id, and then adds field/value pairs starting with UdpersonLargeId, String41 and String42. The loop in ToInsertsAsync settles the id its own way, from the running udpersonLargeIdInc counter, and then spells out the same kind of mapping again: the id plus String41 to String49. Only the way the id is obtained really differs. Once the id is on the record, both methods want the same statement, and nothing but care keeps the two lists aligned.

I let the existing list in ToInsertAsync become the body of a private CreateInsert that takes the record and the table info, and have both methods call it after settling the id. The obvious alternative is to await ToInsertAsync inside the loop, since the id is normally non-zero by then. I prefer not to: it would fetch the table info again for every record, and if the counter ever stood at zero it would go back to the sequence for a single value. A helper that never touches the sequence keeps the block allocation separate.

For a record with id 7 and String41 "a", both methods today produce an insert whose first two pairs are the id with 7 and String41 with "a", and they still do. For a record with id 0 in the loop while the counter is at 100, the record gets 100, the counter moves to 101 and the insert carries 100, before and after. The write-back still happens just before each yield, so it stays lazy.

One small shift is that ToInsertAsync now creates its Insert after the sequence call instead of before it; that is probably unobservable, because S.NewInsert appears to build only an empty statement. The helper's parameter type assumes TablesInfo.GetUDPersonLargeTableInfo returns UDPersonLargeTableInfo, which its name strongly suggests. A test should give equal records with preset ids to both methods and compare the pairs, then check that several zero-id records receive consecutive ids.

@@ -62,10 +62,18 @@
 		public static async Task<Insert> ToInsertAsync(this UDPersonLargeRecordData record, CancellationToken cancellationToken = default)
 		{
 			var ti = TablesInfo.GetUDPersonLargeTableInfo();
-			var ins = S.NewInsert();
 			// An id of zero means the record has none yet; one sequence value is fetched and
 			// written back into the record, so the caller sees the id that was inserted.
 			record.UdpersonLargeId = record.UdpersonLargeId == 0 ? await Sequence.GetNextAsync( ti, cancellationToken ) : record.UdpersonLargeId;
+			return CreateInsert( record, ti );
+		}
+
+		/// <summary>
+		/// Maps the record to an insert statement; the caller must have settled the id already.
+		/// </summary>
+		private static Insert CreateInsert( UDPersonLargeRecordData record, UDPersonLargeTableInfo ti )
+		{
+			var ins = S.NewInsert();
 			ins.FieldValuePairs.Add( ti.UdpersonLargeId, S.Parameter( record.UdpersonLargeId ));
 			ins.FieldValuePairs.Add( ti.String41, S.Parameter( record.String41 ));
 			ins.FieldValuePairs.Add( ti.String42, S.Parameter( record.String42 ));
@@ -95,17 +103,7 @@
 				// Postfix increment hands out the current value, then advances it for the next
 				// zero-id record.
 				record.UdpersonLargeId = record.UdpersonLargeId == 0 ? udpersonLargeIdInc++ : record.UdpersonLargeId;
-				var ins = S.NewInsert();
-				ins.FieldValuePairs.Add( ti.UdpersonLargeId, S.Parameter( record.UdpersonLargeId ));
-				ins.FieldValuePairs.Add( ti.String41, S.Parameter( record.String41 ));
-				ins.FieldValuePairs.Add( ti.String42, S.Parameter( record.String42 ));
-				ins.FieldValuePairs.Add( ti.String43, S.Parameter( record.String43 ));
-				ins.FieldValuePairs.Add( ti.String44, S.Parameter( record.String44 ));
-				ins.FieldValuePairs.Add( ti.String45, S.Parameter( record.String45 ));
-				ins.FieldValuePairs.Add( ti.String46, S.Parameter( record.String46 ));
-				ins.FieldValuePairs.Add( ti.String47, S.Parameter( record.String47 ));
-				ins.FieldValuePairs.Add( ti.String48, S.Parameter( record.String48 ));
-				ins.FieldValuePairs.Add( ti.String49, S.Parameter( record.String49 ));
+				var ins = CreateInsert( record, ti );
 				
 				// Ids are written back lazily, only as the consumer pulls each insert.
 				yield return ins;
